The setup code of the overlay button spells out the same look-up, check, log and return steps four times, twice for components and twice for shaders. The collider state that decides which shader is in use is also passed around: both callers read it and hand it to the method that swaps the shader, which then stores it again. Please simplify this so each rule is written only once and the setup reads as a short list of requirements. Behaviour must not change: same checks in the same order, same error texts, same shader choice on each render.

InitSprite has four near-identical blocks. Each one fetches something into a field, compares it with null, logs an error and returns. Two of them differ only in the component type and the text in front of "not found", the other two only in the shader name. The real content of the method is four requirements, followed by choosing a shader and hooking SetMaterialParameter into onRender, and that content is buried under the repeated handling.

The second repetition is the collider state. InitSprite reads _boxCollider.enabled just to pass it to SetShader. SetMaterialParameter reads it into a local, compares it with _isEnabledPrev, passes it to SetShader, and then tests the local again to decide whether to write _OverlayRatio. SetShader in turn copies its argument into _isEnabledPrev. No caller ever passes anything but the current collider state, so the parameter offers a freedom nobody uses, and a wrong argument would make the remembered flag disagree with the collider.

For the look-ups I want two small private helpers, one for a required component and one for a shader, each filling an out argument and returning whether it succeeded. InitSprite can then pass its fields directly and join the calls with a short-circuiting or. I prefer two helpers to one general check taking an object and a message, because the fetch itself is also part of the repetition, and a general check would leave the four assignments and the message building at the call sites.

The order of checks matters, because today only the first missing piece is reported. The or operator keeps that: if the sprite is missing, the collider look-up does not run, and if the overlay shader is missing, the default one is never searched for. Since the targets are fields rather than locals, the compiler has no complaint about an out argument that may stay unassigned when an earlier call fails. A skipped field simply keeps its value, just as it does after an early return now.

The error texts have to come out identical. For components I can build the text from typeof(T).Name, which yields UIShaderSprite and BoxCollider, the same words the literals contain. For shaders the format string "shader not found : {0}" moves over as it stands. The null comparison deserves a thought too: Unity overloads equality on its objects, and a generic T compared with null uses that overload only if the constraint exposes it. Constraining T to Component does so, and the comparison then means what it means in the present lines.

Take an object that has the sprite but no BoxCollider. Under the present lines _sprite is set, _boxCollider compares equal to null, "BoxCollider not found" is logged, and the method returns before onRender is assigned. Under the new lines the first helper call returns true, the second logs "BoxCollider not found" and returns false, and the method returns at the same point. No shader search happens in either case, and the callback stays unhooked.

For the collider state, SetShader can read _boxCollider.enabled itself and lose its parameter. The flag it stores at the end then has a clearer meaning: it says whether the overlay shader is the one currently set. I rename it to _isOverlayShaderSet to say that, since the name _isEnabledPrev suggests only a previous value, and the render callback is now going to rely on it as the current one. The field is private and carries no serialization attribute in its declaration, so the rename should not touch saved scenes or prefabs.

SetMaterialParameter then compares the collider with the flag, calls SetShader when they differ, and uses the flag to decide about _OverlayRatio. Past the comparison the flag always matches the collider: either it did already, or SetShader has just brought it in line. So testing the flag gives the same answer as testing the old local, and it also fits the comment above it, which speaks of the overlay shader being in use.

A second example covers the switch. Suppose the overlay shader is set, so the flag is true, and the collider is disabled before the next render. Today the local becomes false, false differs from true, SetShader(false) selects _defaultShader with isSharedMaterial false and stores false, and SetFloat is skipped. With the new lines the comparison is again false against true, SetShader reads false, makes the same call and stores false, and the flag test skips SetFloat. If the collider comes back on, both forms select _overlayShader and write the ratio in that same callback.

I keep two things in SetShader on purpose. The flag is still stored after the sprite call, not before it, so an exception from that call leaves the flag at its old value as it does now. The two sprite calls also stay separate: the overlay one leaves isSharedMaterial to its default while the other passes false. Folding them into one call would mean spelling out a default that belongs to the sprite class, and I would have to check that value first for no real gain.

Switching the collider state costs one extra read of enabled, once in the callback and once inside SetShader. That happens only when the state changes; on an ordinary render there is still a single read. Nothing between the comparison and the call alters the collider, so both reads should agree. The only other difference I expect is that the stack trace of a logged error gains a helper frame, while its text is the same.

A test should pin down the failure order and the switching. For setup, it should remove the collider and expect exactly one error with the present text and an onRender that this button has not assigned. For rendering, it should start with the collider enabled, disable it, invoke the callback, and check that the default shader is chosen and _OverlayRatio is left alone; then enable it again and check that the overlay shader returns and the ratio is written.

@@ -51,7 +51,7 @@
         Shader _overlayShader;
         Shader _defaultShader;
         float _overlayRatio; // 重ねる際の彩度. 0f～1f
-        bool _isEnabledPrev; // 有効かどうかの記憶
+        bool _isOverlayShaderSet; // 重ねる用のシェーダを設定中かどうか
 
         #endregion
 
@@ -72,45 +72,29 @@
         /// <summary>スプライト関係の初期化を行います</summary>
         void InitSprite()
         {
-
-            _sprite = this.gameObject.GetComponent<UIShaderSprite>();
-            // Any missing piece logs an error and returns before onRender is hooked, so this
-            // button then never updates the material.
-            if (_sprite == null)
+            // The first missing piece logs an error and stops here, before onRender is hooked, so
+            // this button then never updates the material.
+            if (!TryGetRequiredComponent(out _sprite)
+                || !TryGetRequiredComponent(out _boxCollider))
             {
-                Debug.LogError("UIShaderSprite not found");
                 return;
             }
 
-            _boxCollider = this.gameObject.GetComponent<BoxCollider>();
-            if (_boxCollider == null)
+            if (!TryFindShader(SHADER_NAME_COLOR_OVERLAY, out _overlayShader)
+                || !TryFindShader(SHADER_NAME_DEFAULT, out _defaultShader))
             {
-                Debug.LogError("BoxCollider not found");
                 return;
             }
 
-            _overlayShader = Shader.Find(SHADER_NAME_COLOR_OVERLAY);
-            if (_overlayShader == null)
-            {
-                Debug.LogError(string.Format("shader not found : {0}", SHADER_NAME_COLOR_OVERLAY));
-                return;
-            }
-            _defaultShader = Shader.Find(SHADER_NAME_DEFAULT);
-            if (_defaultShader == null)
-            {
-                Debug.LogError(string.Format("shader not found : {0}", SHADER_NAME_DEFAULT));
-                return;
-            }
-
-            SetShader(_boxCollider.enabled);
+            SetShader();
 
             _sprite.onRender = SetMaterialParameter;
         }
 
-        /// <summary>シェーダを入れ替えます</summary>
-        /// <param name="isColliderEnabled">スプライトにかかっている有効なコライダー</param>
-        void SetShader(bool isColliderEnabled)
+        /// <summary>コライダーの状態に合わせてシェーダを入れ替えます</summary>
+        void SetShader()
         {
+            bool isColliderEnabled = _boxCollider.enabled;
             if (isColliderEnabled)
             {
                 _sprite.SetShader(_overlayShader);
@@ -122,8 +106,40 @@
                 _sprite.SetShader(_defaultShader, isSharedMaterial: false);
             }
 
-            // Remembered so SetMaterialParameter can tell when the collider state has changed.
-            _isEnabledPrev = isColliderEnabled;
+            // Remembered so SetMaterialParameter can tell when the collider state has changed and
+            // whether the overlay strength has to be written.
+            _isOverlayShaderSet = isColliderEnabled;
+        }
+
+        /// <summary>同じ GameObject から必須のコンポーネントを取得します</summary>
+        /// <param name="component">取得したコンポーネント</param>
+        /// <returns>見つかれば true. 見つからなければエラーを出力して false</returns>
+        bool TryGetRequiredComponent<T>(out T component) where T : Component
+        {
+            component = this.gameObject.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(string.Format("{0} not found", typeof(T).Name));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>名前からシェーダを取得します</summary>
+        /// <param name="shaderName">シェーダ名</param>
+        /// <param name="shader">取得したシェーダ</param>
+        /// <returns>見つかれば true. 見つからなければエラーを出力して false</returns>
+        bool TryFindShader(string shaderName, out Shader shader)
+        {
+            shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError(string.Format("shader not found : {0}", shaderName));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -137,14 +153,13 @@
         {
             // Checked on every render, so enabling or disabling the collider at runtime switches
             // shaders on the next draw.
-            bool isColliderEnabled = _boxCollider.enabled;
-            if (isColliderEnabled != _isEnabledPrev)
+            if (_boxCollider.enabled != _isOverlayShaderSet)
             {
-                SetShader(isColliderEnabled);
+                SetShader();
             }
 
             // _OverlayRatio is only written while the overlay shader is in use.
-            if (isColliderEnabled)
+            if (_isOverlayShaderSet)
             {
                 material.SetFloat("_OverlayRatio", _overlayRatio);
             }
